Callers can assign ReceivedBytesThreshold on the native port, but the value is silently dropped. It always reads back 0, and DataReceived fires for every chunk however small. Code that waits for a fixed-size message is woken for each fragment and has to count bytes itself. Make the setting work: it should read back what was set, and DataReceived should wait until that many unread bytes are buffered. Ports that never set it must keep getting an event per chunk, and a threshold too large for the receive buffer must not silence the event for good.

ReceivedBytesThreshold is a property in name only. Its getter returns 0 and its setter has an empty body, so an assignment compiles, runs and changes nothing. On the receiving side, port_DataReceived calls MoveMemory and then InvokeDataReceived unconditionally, so nothing there could honour a threshold even if one were stored. A caller who sets 8 gets no error and no effect, which is worse than the members that openly throw NotImplementedException.

Take a port with the threshold set to 8, an empty receive array, and three chunks of 3 bytes that nobody reads in between. Under the present lines the handler runs three times, with 3, 6 and 9 bytes buffered, and the property reads 0. What I want is a single call, on the third chunk, with 9 bytes waiting, and a property that reads 8.

The decision needs the buffered total, and MoveMemory already computes it as totlength while holding syncLock. So I let MoveMemory answer whether the event is due and have port_DataReceived call InvokeDataReceived only on a yes. The alternative is to read BytesToRead in port_DataReceived after MoveMemory returns, but by then the lock is gone and a reader on another thread may already have taken bytes, so a chunk that did reach the threshold could go unannounced. The event itself still has to be raised outside the lock, and it is, because only the boolean leaves MoveMemory.

The comparison is totlength >= ReceivedBytesThreshold, against everything unread and not against the length of the new chunk. That suits someone waiting for a message of known size that arrives in pieces. It also means that a handler which leaves enough bytes behind is called again on the next chunk, and one that drains the array starts a fresh count.

The overflow branch needs care. When totlength exceeds MaxBuffer the array does not grow; it keeps its current length and the oldest bytes are shifted out. With MaxBuffer at 10240, 10200 bytes buffered and 100 arriving, the array stays at 10200. If the threshold were 10240, a plain length comparison would say no on this chunk and on every equal one after it, while old data keeps falling off the front. A threshold of 20000 could never be met at all. So only the branch where the chunk fits consults the threshold; an overflow always reports that the event is due. A caller with an oversized threshold then hears from the port once data starts to be lost.

The same final return true covers a chunk that MoveMemory drops, where Array.Copy throws on a negative count and the catch swallows it. Today such a chunk still raises the event, and I keep that. A null chunk fails on data.Length before MoveMemory is entered, so it goes on raising nothing.

For the default I keep 0, which is what the property reads now. Every total is at least 0, so an untouched port raises the event for each chunk, an empty one included, exactly as before. A default of 1 would look more natural but would change both the value read back and the empty-chunk case. Zero and negative values have been accepted by the setter until now, so I don't start throwing for them; they simply mean every chunk. I know of a caller that counts DataReceived calls with an interlocked counter, and since it probably never sets a threshold its count should not move.

Two consequences are worth stating in the comments. The check happens only when a chunk arrives, so lowering the value while enough bytes are already waiting raises nothing by itself. I considered raising the event from the setter, but that would run handlers on the assigning thread, and re-enter a handler that adjusts the threshold from inside itself. Such code can compare BytesToRead after the assignment. Likewise a short tail below the threshold stays unannounced until more arrives, which is inherent in asking for a threshold.

Several comments become false and have to follow: the file summary that says DataReceived is raised after appending, the summary on port_DataReceived, the remark in InvokeDataReceived about one call per chunk, and the description on the event. The callers that will notice a difference are those that already assign a positive threshold: they get fewer events and read back their own value. That is the point of the change, though any such code that quietly relies on being called for every fragment should be checked.

A test should set 8, send three separate 3-byte chunks and expect one event with 9 bytes to read, allowing for the driver merging chunks. A second should leave the threshold alone and expect an event per chunk. A third should set a small MaxBuffer with a larger threshold, send past the cap, and expect the event to fire anyway.

@@ -3,9 +3,10 @@
  * Settings pass through switch tables that turn framework values into native enums and back, and
  * they live in the native port's Cnfg, so they can be set before Open. Chunks from the native
  * DataReceived callback are appended under syncLock to a receive array capped at MaxBuffer, and
- * then DataReceived is raised. Read, ReadByte, ReadChar and ReadLine take bytes from the front of
- * that array under the same lock and never wait for data. Writes go straight to the native Send,
- * and an optional Session object counts opens, closes and bytes written.
+ * then DataReceived is raised if at least ReceivedBytesThreshold bytes are buffered or the array
+ * has overflowed. Read, ReadByte, ReadChar and ReadLine take bytes from the front of that array
+ * under the same lock and never wait for data. Writes go straight to the native Send, and an
+ * optional Session object counts opens, closes and bytes written.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
         /// 10240 bytes, the length up to which MoveMemory lets the receive array grow.
         /// </summary>
         int _maxBuffer = 1024 * 10;
+        /// <summary>
+        /// Unread bytes needed before a chunk raises DataReceived; the default of 0 raises it for
+        /// every chunk.
+        /// </summary>
+        int _receivedBytesThreshold = 0;
         /// <summary>
         /// The native receive handler is attached before any setting is written. Each setting goes
         /// through its property setter, so values the tables don't list are replaced by their
@@ -243,16 +249,16 @@
         /// </summary>
         private readonly object syncLock = new object();
         /// <summary>
-        /// Appends the chunk, then raises DataReceived after the lock is released. Any exception
-        /// from either step, including a null chunk failing on data.Length, is caught here and goes
-        /// no further.
+        /// Appends the chunk, then raises DataReceived after the lock is released, provided
+        /// MoveMemory reports that the event is due. Any exception from either step, including a
+        /// null chunk failing on data.Length, is caught here and goes no further.
         /// </summary>
         private void port_DataReceived(byte[] data)
         {
             try
             {
-                MoveMemory(data, data.Length);
-                InvokeDataReceived();
+                if (MoveMemory(data, data.Length))
+                    InvokeDataReceived();
             }
             catch { }
         }
@@ -262,9 +268,11 @@
         /// and the chunk fills the tail. Example with MaxBuffer 10240: 10200 buffered plus 100
         /// arriving gives 10300, so bytes 100 to 10199 move to 0 to 10099 and the new bytes fill
         /// 10100 to 10199. A chunk longer than the buffered data gives a negative count, Array.Copy
-        /// throws before copying, and the catch drops the chunk.
-        /// </summary>
-        private void MoveMemory(byte[] data, int length)
+        /// throws before copying, and the catch drops the chunk. Returns whether DataReceived is
+        /// due: for a chunk that fits, when the unread total reaches ReceivedBytesThreshold, and
+        /// otherwise always.
+        /// </summary>
+        private bool MoveMemory(byte[] data, int length)
         {
             try
             {
@@ -278,6 +286,7 @@
                         int curlen = _buffer.Length;
                         Array.Resize<byte>(ref _buffer, totlength);
                         Array.Copy(data, 0, _buffer, curlen, length);
+                        return totlength >= ReceivedBytesThreshold;
                     }
                     else
                     {
@@ -287,14 +296,18 @@
                 }
             }
             catch { }
+            // After an overflow the array no longer grows, so a threshold above its length would
+            // never be reached; the event is raised regardless, as it is for a dropped chunk.
+            return true;
         }
 
 
         // Raise the DataReceived event.
         protected void InvokeDataReceived()
         {
-            // Handlers get null event args, one call per chunk, including a chunk MoveMemory
-            // dropped. The lock is already released, so a handler may call the read methods.
+            // Handlers get null event args and at most one call per chunk; a chunk MoveMemory
+            // dropped still gets its call. The lock is already released, so a handler may call the
+            // read methods.
             if (DataReceived != null)
             {
                 DataReceived(this, null);
@@ -641,7 +654,17 @@
         public string PortName { get { return _port.Cnfg.PortName; } set { _port.Cnfg.PortName = value; } }
         public int ReadBufferSize { get { return _readBufferSize; } set { _readBufferSize = value; } }
         public int ReadTimeout { get { return 0; } set { } }
-        public int ReceivedBytesThreshold { get { return 0; } set { } }
+        /// <summary>
+        /// Number of unread bytes at which a received chunk raises DataReceived. With 8 set and
+        /// nothing read in between, chunks of 3 bytes raise it on the third. A value of 0 or less
+        /// raises it on every chunk. Setting the value raises nothing by itself, even when enough
+        /// bytes are already buffered, so compare BytesToRead after lowering it.
+        /// </summary>
+        public int ReceivedBytesThreshold
+        {
+            get { return _receivedBytesThreshold; }
+            set { _receivedBytesThreshold = value; }
+        }
         /// <summary>
         /// Same Enable/Disable rule as DtrEnable, applied to the RTS line setting.
         /// </summary>
@@ -673,8 +696,9 @@
 
         #region Events
         /// <summary>
-        /// Raised after each received chunk with null event args, so handlers check BytesToRead or
-        /// call a read method rather than use the args.
+        /// Raised after a received chunk once ReceivedBytesThreshold unread bytes are buffered, or
+        /// when the chunk overflows MaxBuffer. The event args are null, so handlers check
+        /// BytesToRead or call a read method rather than use the args.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived;
         public event SerialErrorReceivedEventHandler ErrorReceived;
